The memory row of the debug panel only ever shows the latest reading. Pressing Memory Used again overwrites the old numbers, so someone who switches part of the game off has to remember the earlier figures and subtract by hand, and the texture total is cut to whole MB, which hides small changes. Let the user keep a reading as a reference and drop it again, show in MB how far textures, meshes and mono memory have moved from it, and point out in the texture log which textures were not in it. Without a reference the existing figures and log lines stay as they are.

The panel exists to answer one question: what does a part of the game cost? For memory that is a question about a difference between two moments. DrawMemUsed only answers what the totals are right now. Its button assigns texMemUsed, monoUsed and meshMemUsed straight over the previous values, so the moment a second reading exists the first one is gone.

The texture label makes this worse. It divides an int by 1024 twice with integer arithmetic. A total of 5,767,168 bytes, which is 5.5 MB, shows as 5 MB, and a later total of 6,029,312 bytes, which is 5.75 MB, also shows as 5 MB. A user comparing those two readings concludes that nothing happened, although 262,144 bytes were added. With the first reading kept as a reference, the new row shows Tex: +0.25 MB for the same pair.

I leave the existing label alone. Making it fractional would be a small change, but the user would still have to remember and subtract, and it would alter a figure that people already read. The existing row therefore keeps its button, its four labels and their texts, and the comparison gets its own row underneath with a Mark button, a Clear Mark button and one label. A separate row also avoids squeezing two more buttons and three more numbers in beside text that is already wide. The cost is that DrawMemUsed now takes up two rows of height, which whoever lays out the panel will notice.

Mark takes a fresh reading before it stores anything. The alternative is to store whatever the fields hold, but they start at zero, so marking before the first press of Memory Used would make every later total look like growth. It would also let a stale reading become the reference without the user realising. The price is one more rescan of textures and meshes and one more round of texture log lines per press, which is what Memory Used costs already. Since both buttons now need the same three assignments, I move them into ReadMemUsed, in the same order as before, and mend the two comments that say only the one button refreshes the values.

The subtraction needs care with types. The mono figure is a uint, so if the marked value is 41,943,040 and the next reading is 36,700,160, a plain unsigned subtraction wraps around to 4,289,724,416, and the panel would claim growth of about 4091 MB. Widening the first operand to long gives -5,242,880, which shows as Mono: -5.00 MB. I widen the texture and mesh differences too, so all three go through the same helper as long. A drop is the most interesting result when something has been switched off, so this case is anything but rare.

For the text I use one custom format with three sections: positive with a plus sign, negative with a minus sign, and zero without a sign. A change that rounds to zero at two decimals falls into the zero section, so a few hundred bytes of mono noise appear as 0.00 and not as a misleading signed zero. Two decimals are enough to see changes of around ten kilobytes.

Totals alone do not say which texture is responsible. CalcTextureMemoryUsed already logs each counted texture sorted by size, so the natural place to answer that is the same log line. I record the instance ID of each texture that passes the hideFlags checks, and a texture whose ID is absent from the marked set gets " (new since mark)" at the end of its line. Names would be a weaker key, because two loaded textures can share one, and a second copy of the same texture is exactly the sort of thing this should reveal. An asset that is unloaded and loaded again may come back under another ID and then count as new; for a memory hunt I find that acceptable, though it still has to be checked against how the bundles behave.

The set of IDs is created anew on every reading and not cleared. Marking simply lets markTexIds point at the set of the latest reading, and clearing that same object on the next press would empty the reference as well and, since each ID is added before it is looked up, tag no texture as new. When the user marks again while a mark is already set, the reading runs first, so its log still compares with the old mark, and only then does the reference move. After that the row shows 0.00 for all three figures.

I let markTexIds being null mean that nothing is marked, and add no separate bool. Two fields could disagree, for instance if the editor reloads scripts and keeps a plain bool but not a HashSet, which it probably does not serialize. With a single source of truth, the mark just lapses in that case and the row says No mark.

The label is always drawn, and so is Clear Mark, even when there is nothing to clear. IMGUI expects the same number of controls in the layout pass and in the event that follows it. If pressing Mark made another control appear further along the row during that very event, the layout would no longer match. Changing only the text of one label avoids this, and Clear Mark without a mark does nothing harmful.

Nothing public changes. UIChatPage only sets the static DebugBuild, which I do not touch, and all new members of FindBottleneck itself are private. The return value of CalcTextureMemoryUsed is the same sum as before, and its log lines are identical as long as no mark is set, because isNew is then always false.

Tests should pin down the difference text first: +0.25 for 262,144 bytes, -5.00 for the mono drop above, and 0.00 for a difference of 100 bytes in either direction. Next, a texture created after marking must be tagged in the next reading while one that existed before is not, and a second reading must still compare with the original mark. Finally, clearing must bring back No mark and untagged log lines.

@@ -45,12 +45,24 @@
 	public List<Terrain> terrain_in_scene = new List<Terrain>();
 	public List<T4MObjSC> t4m_in_scene = new List<T4MObjSC>();
 	/// <summary>
-	/// Byte counts refreshed only when the Memory Used button is pressed and shown in MB.
+	/// Byte counts refreshed only when the Memory Used or Mark button is pressed and shown in MB.
 	/// </summary>
 	int texMemUsed = 0;
 	uint monoHeapUsed = 0;
 	uint monoUsed = 0;
 	int meshMemUsed = 0;
+	/// <summary>
+	/// Reading kept by the Mark button; the mark row shows how far the latest reading is from it.
+	/// </summary>
+	int texMemMark = 0;
+	uint monoMark = 0;
+	int meshMemMark = 0;
+	/// <summary>
+	/// Instance IDs of the textures counted in the latest reading and in the marked one;
+	/// markTexIds is null while nothing is marked.
+	/// </summary>
+	HashSet<int> texIds = new HashSet<int>();
+	HashSet<int> markTexIds = null;
 	float timeScaleBackup = 1;
 	/// <summary>
 	/// Layer count of the last terrain handled by SetTerrainParam, shown in the memory row.
@@ -186,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// Values only change when the button is pressed, since each press rescans every loaded texture
-	/// and mesh.
+	/// Values only change when Memory Used or Mark is pressed, since each press rescans every loaded
+	/// texture and mesh. The second row compares the latest reading with the marked one.
 	/// </summary>
 	void DrawMemUsed()
 	{
@@ -195,10 +207,8 @@
 		GUILayout.BeginHorizontal();
 		if (GUILayout.Button("Memory Used", W(btnWidth), H(btnHigh)))
 		{
-			texMemUsed = CalcTextureMemoryUsed();
-			monoUsed = UnityEngine.Profiler.GetMonoUsedSize();
-            meshMemUsed = CalcMeshMemoryUsed();
-        }
+			ReadMemUsed();
+		}
 		// Integer division truncates the texture total to whole MB, so 5,767,168 bytes shows as 5
 		// MB, while the mesh and mono labels keep fractions.
 		GUILayout.Label(" Tex:" + texMemUsed / 1024 / 1024 + " MB", GetStyle());
@@ -206,10 +216,58 @@
 		GUILayout.Label(" Mono: " + monoUsed / 1024f / 1024f + " MB", GetStyle());
 		GUILayout.Label("TerrLayers: " + terrainAlphamapLayers, GetStyle());
 		GUILayout.EndHorizontal();
+
+		GUILayout.Space(space);
+		GUILayout.BeginHorizontal();
+		if (GUILayout.Button("Mark", W(btnWidth), H(btnHigh)))
+		{
+			// Read first, so the mark is never an old or empty reading.
+			ReadMemUsed();
+			texMemMark = texMemUsed;
+			monoMark = monoUsed;
+			meshMemMark = meshMemUsed;
+			markTexIds = texIds;
+		}
+		if (GUILayout.Button("Clear Mark", W(btnWidth), H(btnHigh)))
+		{
+			markTexIds = null;
+		}
+		// Always one label, so a press does not change the number of controls within an event.
+		GUILayout.Label(GetMemMarkText(), GetStyle());
+		GUILayout.EndHorizontal();
+	}
+
+	void ReadMemUsed()
+	{
+		texMemUsed = CalcTextureMemoryUsed();
+		monoUsed = UnityEngine.Profiler.GetMonoUsedSize();
+		meshMemUsed = CalcMeshMemoryUsed();
+	}
+
+	/// <summary>
+	/// Differences are taken as long, since the unsigned mono count would wrap when memory drops.
+	/// </summary>
+	string GetMemMarkText()
+	{
+		if (markTexIds == null)
+			return " No mark";
+
+		return MemChange(" Tex: ", (long)texMemUsed - texMemMark)
+			+ MemChange(" Mesh: ", (long)meshMemUsed - meshMemMark)
+			+ MemChange(" Mono: ", (long)monoUsed - monoMark);
+	}
+
+	/// <summary>
+	/// Signed change in MB, so 262,144 bytes shows as +0.25 MB.
+	/// </summary>
+	string MemChange(string prefix, long change)
+	{
+		return prefix + (change / 1024f / 1024f).ToString("+0.00;-0.00;0.00") + " MB";
 	}
 
 	class TexData
 	{
+		public bool isNew = false;
 		public float memUsed = 0;
 		public string texName = string.Empty;
 		public string hideFlags = string.Empty;
@@ -226,6 +284,8 @@
 		HideFlags notextureType2 = HideFlags.HideInHierarchy | HideFlags.DontSaveInEditor | HideFlags.NotEditable | HideFlags.DontUnloadUnusedAsset;
 
 		List<TexData> listTex = new List<TexData>();
+		// A new set each time, since markTexIds may still point to the previous one.
+		texIds = new HashSet<int>();
 
 		UnityEngine.Object[] tex_objs = Resources.FindObjectsOfTypeAll(typeof(Texture));
 
@@ -243,6 +303,9 @@
 			TexData td = new TexData();
 			td.texName = tex.name;
 			td.hideFlags = tex.hideFlags.ToString();
+			int id = tex.GetInstanceID();
+			texIds.Add(id);
+			td.isNew = markTexIds != null && !markTexIds.Contains(id);
 			td.memUsed = (float)memSize / 1024f / 1024f;
 			listTex.Add(td);
 			size += memSize;
@@ -258,7 +321,8 @@
 		});
 		for (int n = 0; n < listTex.Count; n++)
 		{
-			Debug.Log("Texture: " + listTex[n].texName + " : hideFlags: " + listTex[n].hideFlags + ": Memory: " + listTex[n].memUsed + " MB");
+			string newText = listTex[n].isNew ? " (new since mark)" : string.Empty;
+			Debug.Log("Texture: " + listTex[n].texName + " : hideFlags: " + listTex[n].hideFlags + ": Memory: " + listTex[n].memUsed + " MB" + newText);
 		}
 		return size;
 	}
